Right now thunder sounds exactly once, when rain starts. After that, a rain session stays silent however long it lasts and however thick the clouds get, so long storms feel flat. I'd like thunder to keep rolling at random intervals while it rains, within a range of seconds set in the inspector. It should only roll when the cloud cover is at least a configurable level, and a clap should never cut off the one before it. With the new settings left at their defaults, behaviour must stay exactly as it is today.

Today the only thunder call is `thunder.Play()` at the top of the `on == true` branch of `ToggleRain`. Its summary says so plainly: thunder plays only when rain starts. `ToggleRain(true)` is reached in two ways. One is the flip in `Effect`, when the statue swings to the far side. The other is the debug key "1" in `Update`. Either way there is one clap. Once rain is on, `Update` only adds to `RainSession` and `Wetness`, and nothing touches `thunder` again until `ToggleRain(true)` runs once more. A storm that lasts a minute has one clap in its first second and then only the looping rain sounds and particles.

I want the storm itself to produce thunder. That means something that runs every frame while `RainOn` is true. `Update` already splits on `RainOn` and already counts rain time, so I put the roll logic there, inside the raining branch next to the `Wetness` increment. `Effect` is the other per-frame method, but it handles clouds, the rain-flip rule and sheet alpha. It runs through the `IEffect` machinery between `Enter` and `Exit`, so tying thunder to it would silence rolls whenever the effect is not being driven. `Update` runs regardless, just as the rain timers do.

The settings are public fields, in the same style as `maxRainAlpha`, `dotThreshold` and `transSpeed`, placed right after `public AudioSource thunder;`. `thunderMinInterval` and `thunderMaxInterval` bound the quiet gap in seconds. `thunderMinDensity` is the minimum eased cloud share a roll needs. A private `nextThunder` holds the seconds left. Both intervals default to 0 and the feature counts as on only when the larger of the two is above zero. So every existing scene and test, which never set these fields, gets exactly the single clap it gets today. A small private `RollingThunder` property holds that check, so `Update` and `ToggleRain` agree on it.

I validate the bounds where the gap is drawn, in a private `ScheduleThunder`, and not in `Awake`. The example level builder adds the component and then assigns `minDist`, `maxDist` and `thunder` afterwards. Any field set that way is probably written after `Awake` has already run, so a check in `Awake` would only ever see the defaults. `ScheduleThunder` takes the lower bound as the smaller of the two values, raised to zero. It takes the upper bound as the larger. It then draws `Random.Range(lo, hi)`. `Random` here is UnityEngine's, since that is the only namespace the file imports, and its float overload is inclusive on both ends. Bounds given in the wrong order therefore still work, and a negative minimum acts as zero. If both are negative, `RollingThunder` is false and `ScheduleThunder` is never called.

`ToggleRain(true)` schedules the first roll right after the start-of-rain clap, but only when `RollingThunder` holds. Each rain start thus draws a fresh gap. Pressing "1" while it is already raining replays the clap and redraws the gap, which seems right for a forced restart. `ToggleRain(false)` does not change. The countdown simply stops because the raining branch of `Update` no longer runs, and the next rain start overwrites `nextThunder`. I leave the off branch alone rather than stopping a clap that is still ringing out, because today rain stopping never cuts the thunder and I don't want to change that.

The countdown only runs while `!thunder.isPlaying`. This is the part I want to get right. `AudioSource.Play` restarts a source that is already sounding, so a gap shorter than the clip would chop claps off. Measuring the gap from the end of the previous clap avoids that for any interval. It also covers the opening clap: right after `ToggleRain(true)` the source is playing, so the first gap only starts once it has finished. A source with no clip never reports playing, which simply makes the gap count from the moment it is drawn.

When the gap runs out, the roll plays only if `percent >= thunderMinDensity`. `percent` is the eased share of active clouds that `getDensity` and `Percent` already expose. If the clouds are too thin, the roll is skipped. Either way a new gap is drawn, so thin cover leads to periodic re-checks instead of a pile-up of overdue claps that would fire the moment density crosses the threshold. The opening clap stays unconditional, as before, so `thunderMinDensity` only affects the later rolls.

Here is a worked example. Take `thunderMinInterval` 8, `thunderMaxInterval` 20, `thunderMinDensity` 0.5, and a 4 second clip. Under the present lines, rain starting at t=0 gives one clap from 0 to 4 and nothing more. Under the new lines, the same start plays the clap and draws a gap, say 12. The countdown waits until t=4 while the clip plays, then runs out at about t=16. If `percent` is, say, 0.75 at that moment, the thunder plays again and another gap in 8..20 is drawn. If `percent` is 0.3, nothing sounds and a new gap is drawn anyway.

With everything left at default, meaning both intervals 0, `RollingThunder` is false. `ToggleRain` skips scheduling and `Update` skips the block entirely. The audible result is the same single clap, and `RainSession`, `RainLast` and `Wetness` advance exactly as before. So the existing expectations hold: `Wetness` and `RainSession` are near 2 after two seconds of rain, and `RainLast` grows while dry.

Edge cases. If someone sets the intervals while it is already raining, `nextThunder` is still 0 because no rain start has scheduled anything. The next silent frame then triggers a roll at once and draws a proper gap from there. I think that is acceptable, even a natural response to turning the feature on. A gap of exactly 0, possible when the lower bound is 0, means a roll fires on the first silent frame after the previous clip. That is as dense as the user asked for, without overlap. `thunder` is dereferenced in the new block only when rolling is configured. The opening clap already requires `thunder` to be assigned, so this adds no new requirement.

I also considered scaling thunder volume with cloud density. That would mean writing `thunder.volume` and so would change the opening clap, which today plays at whatever volume the scene set. `PlayOneShot` with a volume scale would avoid that, but its interaction with `isPlaying` is less clear-cut, and my no-overlap rule depends on `isPlaying`. A density gate is simpler, reads directly from `percent`, and changes nothing for the existing clap.

Two comments change because they would become false. The `ToggleRain` summary now says thunder always plays at rain start and that later rolls come from `Update` when configured. The header comment gains a sentence saying that `Update` also repeats thunder during rain when configured. The existing remark that only a flip in `Effect` resets `RainSession` and `RainLast` stays true, because the roll timer is separate from those two and does not touch them.

Nothing public is renamed, and the existing members other classes read keep their meaning. `RainOn`, `Percent`, `getDensity`, `isRainActive`, `Instance`, `clouds`, `RainSession`, `RainLast` and `Wetness` all behave as before. The three new public fields are additive and default to the current behaviour.

A test should pin three things. First, with default intervals, driving two seconds of rain plays the thunder only at the start. Second, with `thunderMinInterval` and `thunderMaxInterval` both set to a small fixed value and `thunderMinDensity` at 0, the thunder plays again once that much silent time has passed in `Update`. Third, with `thunderMinDensity` above the current `Percent`, no roll plays even after the gap elapses, while `RainSession` and `Wetness` still advance as before.

@@ -4,7 +4,8 @@
  * objects, and Enter records a starting position. Effect enables a share of the clouds that grows
  * with horizontal distance and flips rain on or off when the position swings to the opposite side
  * of this object. ToggleRain starts or stops the sounds and particles, while Update lets keys 1
- * and 2 force rain and advances the timers and wetness.
+ * and 2 force rain and advances the timers and wetness. If rolling thunder is configured, Update
+ * also repeats the thunder at random gaps while it rains and the clouds are thick enough.
  */
 using UnityEngine;
 
@@ -80,6 +81,31 @@
 	
     public AudioSource thunder;
     
+    /// <summary>
+    /// Bounds in seconds for the quiet gap between thunder rolls during rain, measured from the
+    /// end of the previous clap. They may be given in either order and a negative bound counts as
+    /// zero. With neither above zero, as by default, thunder plays only when rain starts.
+    /// </summary>
+    public float thunderMinInterval = 0;
+    public float thunderMaxInterval = 0;
+    
+    /// <summary>
+    /// A roll that falls due while the eased cloud share is below this is skipped and a new gap
+    /// is drawn. At 0 every roll plays. The clap that starts the rain is never skipped.
+    /// </summary>
+    public float thunderMinDensity = 0;
+    
+    /// <summary>
+    /// Seconds left before the next roll; counted down in Update only while raining and while the
+    /// thunder is silent.
+    /// </summary>
+    private float nextThunder;
+    
+    private bool RollingThunder
+    {
+        get { return Mathf.Max(thunderMinInterval, thunderMaxInterval) > 0; }
+    }
+    
     private GameObject[] rainSounds;
     
 	private void Awake()
@@ -127,6 +153,19 @@
 			// flip in Effect resets them.
 			RainSession += Time.deltaTime;
 			Wetness += Time.deltaTime;
+			
+			// The gap only runs down while no clap is sounding, so a roll never cuts off the one
+			// before it, including the clap that started the rain.
+			if(RollingThunder && !thunder.isPlaying)
+			{
+				nextThunder -= Time.deltaTime;
+				if(nextThunder <= 0)
+				{
+					if(percent >= thunderMinDensity)
+						thunder.Play();
+					ScheduleThunder();
+				}
+			}
 		}
 		else
 		{
@@ -235,14 +274,16 @@
     }
 	
     /// <summary>
-    /// Thunder plays only when rain starts. Each tagged object needs an AudioSource or a
-    /// ParticleSystem.
+    /// Thunder always plays when rain starts; later rolls come from Update only when rolling
+    /// thunder is configured. Each tagged object needs an AudioSource or a ParticleSystem.
     /// </summary>
     private void ToggleRain(bool on)
     {
     	if(on == true)
         {
             thunder.Play();
+            if(RollingThunder)
+                ScheduleThunder();
 		   
            
             for (int i = 0; i < rainSounds.Length; i++)
@@ -275,6 +316,17 @@
         }
     }
     
+    /// <summary>
+    /// Draws the gap before the next roll. The bounds may be given in either order, and a
+    /// negative bound counts as zero.
+    /// </summary>
+    private void ScheduleThunder()
+    {
+        float lo = Mathf.Max(0, Mathf.Min(thunderMinInterval, thunderMaxInterval));
+        float hi = Mathf.Max(thunderMinInterval, thunderMaxInterval);
+        nextThunder = Random.Range(lo, hi);
+    }
+    
     public bool isRainActive()
     {
         return RainOn;
